Dongfu entries of one type can only be fetched in file order; the table's order column is ignored, so every caller that wants it must sort for itself. Offer a type's entries already arranged by that column, leaving the existing lookup's results and order unchanged.

The type index groups rows by dongfu_type in file order, and its own comment admits that the order column plays no part and that callers have to sort themselves. The table therefore carries a display order that it never applies. DongFuCanWuPage already calls getListByCanwuType and also runs its own sort over a list of models; whether that sort is by this column still has to be checked, but the burden clearly sits with callers today.

I could sort the groups when the index is built, but that would change what getListByCanwuType hands to its present callers, who get file order now. A separate method, getSortedListByCanwuType, avoids that. It reads the existing lookup and places each item into a new list, so the stored group is never rearranged and a caller may add to or remove from the result without touching the index. The models themselves are still the table's own objects, and the method's comment says so.

Ties matter here, since nothing stops two rows from having the same order. List.Sort is not stable, so equal rows could come out in an arbitrary sequence. Inserting each item after every entry whose order is not greater keeps ties in file order, and comparing the ints directly avoids the overflow a subtraction could bring. The insertion is quadratic in the worst case, which is probably harmless for groups of this kind. Take rows a, b and c of one type with orders 3, 1 and 1: the present lookup gives a, b, c, and the new method gives b, c, a.

An unknown type falls through to the lookup's empty list, so the sorted result is empty too. The comment on the index has to change, because callers no longer need to sort for themselves. A test should pin down the a, b, c case including the tie, the empty result for an unknown type, and that getListByCanwuType still returns file order after the sorted method has been called.

@@ -10,8 +10,8 @@
 	Dictionary<string, Model> m_dict;
 	List<Model> m_list;
 	/// <summary>
-	/// Groups rows by dongfu_type in file order. The order column plays no part in grouping or
-	/// sorting here, so callers that need that order have to sort themselves.
+	/// Groups rows by dongfu_type in file order. The order column plays no part in the groups;
+	/// callers that need that order use getSortedListByCanwuType.
 	/// </summary>
 	Dictionary<string, List<Model>> m_dongfu_typeIndex;
 	DictString_LoadFinishedCallBack m_loadFinishedCallBack;
@@ -61,6 +61,26 @@
 			return list;
 		}
 		return new List<Model>();
+	}
+
+	/// <summary>
+	/// The entries of dongfu_type by ascending order column, ties in file order. Each call returns
+	/// a new list, but its models are the table rows themselves.
+	/// </summary>
+	public List<Model> getSortedListByCanwuType(string dongfu_type)
+	{
+		List<Model> sorted = new List<Model>();
+		foreach (Model item in getListByCanwuType(dongfu_type))
+		{
+			// List.Sort is not stable, so each row is inserted after those of equal order.
+			int index = sorted.Count;
+			while (index > 0 && sorted[index - 1].order > item.order)
+			{
+				index--;
+			}
+			sorted.Insert(index, item);
+		}
+		return sorted;
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
